A month's saved card stores its runes by key, and loading assumes that the settings still have every one of them in the same number. If a rune is retired or the card changes size during a month, the saved game can fail to load or give a card that no longer fits. Such a card should load with everything that can still stand: known runes on their squares, revealed squares, points and chests. Retired runes give way to current ones. Points spent on squares that are gone, or on the final rune before a now larger card is full, go back to the player. Cards that still fit must load unchanged.

The saved month holds the card as a list of rune keys, plus a drop order of square indices and a count of how many of those are activated. LoadSaveGameData compares only the event code. If it matches, or if no event is given now, the saved data is taken as it is and BuildCard runs on it. Nothing checks the stored keys against the settings.

BuildCard then looks each key up with Array.Find over the settings' card runes and the memory rune. For a key that nobody defines any more, Array.Find gives the default value, which is null if SkillSetting is a class, as it probably is. The next line reads setting.skillType from it, so the load ends in an exception and the player's month goes with it.

Size is the second half of the problem. StartMonth lays out one memory rune plus every card rune repeated cardCount times, so the number of squares comes from the settings at the moment the month starts. If those counts change later, the saved list keeps its old length while BuildCard hands settings.cardSize, as it is now, to the BingoCard. I expect its rows and columns to be wrong or to reach past the list in that case, though BingoCard itself still has to be checked.

The crudest cure is to treat a card that does not match as a new month. StartMonth is right there and already does it for another event code. But it makes a fresh SaveData, so points, chests, the revealed squares and the final rune's level would all be wiped because one rune was renamed. Skipping unknown keys in BuildCard is no better, since it shifts every later square and leaves the drop order pointing at the wrong runes.

So I bring the saved data into line with the settings before it becomes the current month, and BuildCard goes on working from data it can trust. The work falls into three parts: the runes on the squares, the drop order with its activated count, and the points held in the final rune. StartMonth can use the same path, because a new month is simply a card with no squares yet. That leaves one description of what a valid card is, where otherwise the layout rule would stand in two places.

For the runes, the first square always gets the memory rune. Every other square keeps its saved key if the settings' card runes still define it. The remaining squares are filled at random from the runes the settings ask for that are not already placed. There are always enough of those: each kept square takes at most one key out of the pool, and the pool starts with exactly as many keys as there are squares after the first.

I deliberately keep a known rune even when its cardCount has gone down. A card of the right size that loads today, with a slightly different mix of runes, should not have runes swapped under the player. The same goes for a rune left in the settings with a cardCount of 0: it no longer turns up on new cards, but it stays on cards that already have it. Only a key the settings no longer define is replaced.

Take a saved card of mem, fire, ice, fire with drop order 0, 2, 1, 3, two activated squares and one point, and settings that now ask for fire twice and wind once. The present lookup finds nothing for ice and fails on its skillType. With the new code both fire squares stay, wind is the only key left to place, and the card becomes mem, fire, wind, fire. Square 2 is still revealed, now as wind, the order is untouched and the one point is still there.

A shrinking card needs more care, because activation is stored as a prefix of the drop order. Filtering out the indices that no longer exist keeps the relative order, so the surviving activated squares are still a prefix, but the count has to drop by the number lost. Say the order is 0, 3, 1, 2 with three activated and no points, and the card is now three squares. The order becomes 0, 1, 2, the activated count becomes 2, and the point spent on square 3 comes back, so SkillPoints is 1. Without that correction, square 2 would count as revealed for free.

A growing card has the opposite trouble. The new squares go to the end of the drop order, shuffled, so what was still to come keeps its turn. But a player may already have a full card of four and two levels in the final rune. If the card now has nine squares, those levels would sit on a rune that is meant to rise only past a full card. I return those two points and set the level to 0, so they go on the new squares first.

Returned points go into SkillPoints directly and not through AddSkillPoints, because that method also raises CollectedSkillPoints for a positive amount. The points were collected once already, and counting them again would inflate the month's total; TutorialManager compares that total with 1, for instance. ActivatedSkillsCount can now go down across a load, so its comment and that of the collected total should say how returned points are treated. LoadSaveGameData already raises OnSkillPointsUpdated after the card is built, so whoever listens gets the corrected number.

BuildCard keeps its job but should follow the same rule as the fitting: the memory rune belongs to the first square by position, and the other squares are looked up among the card runes only. Today both kinds share one array, so a key used in both places would resolve to the card rune even on the first square. I move the choice into a small helper and keep the skillType test that decides between MonthlyMultiLevelSkill and MonthlySkill.

Some limits are worth accepting. Squares keep their index, so on a card of another width a revealed square can end up in another column. Chests already held stay as they are, and a line that happens to be complete only because the size changed gives none, since I grant nothing during loading. The stored format keeps its fields and their meaning. I also skip the shuffles when there is nothing to fill, so loading a card that fits draws no random numbers.

Tests should first load a card that matches the settings and check that keys, order, counts, points and final level all come back identical. Then they should retire a revealed rune and an unrevealed one, shrink a card with a revealed square beyond the new end, and grow a full card with levels in the final rune. In each case the sum of SkillPoints, activated squares and final levels must be the same before and after, and CollectedSkillPoints must not move. A new month should still start with square 0 first in the order, the memory rune on it, and every other rune present cardCount times.

@@ -11,7 +11,8 @@
 /// that complete lines give. A point spent reveals the next square (the memory rune first); once the card is full it
 /// upgrades the final rune. Each activated rune adds its bonus to the global stats; a boosting rune multiplies the
 /// bonus of the runes on its row or column. A new card comes with each new MONTHLY event. All of it is kept in the
-/// saved game.
+/// saved game; a saved card whose runes or size the settings have changed since is fitted to them when it is loaded,
+/// and the points that no longer have a place on it go back to the player.
 /// </summary>
 public class MonthlySkillManager : MonoSingleton<MonthlySkillManager>, ISaveGameDataHandler
 {
@@ -166,7 +167,8 @@
         get { return data.SkillPoints; }
     }
 
-    /// <summary>Every point gained this month, spent or not.</summary>
+    /// <summary>Every point gained this month, spent or not. A spent point that a changed card gives back is not counted
+    /// again.</summary>
     public int MonthlyCollectedSkillPoints
     {
         get { return data.CollectedSkillPoints; }
@@ -188,7 +190,8 @@
         get { return MonthlyBingoCard.Count; }
     }
 
-    /// <summary>The card's activated squares plus the final rune's levels, so it can pass TotalBingoItems.</summary>
+    /// <summary>The card's activated squares plus the final rune's levels, so it can pass TotalBingoItems. It falls by
+    /// the points given back when a saved card is fitted to changed settings.</summary>
     public int ActivatedSkillsCount
     {
         get { return data.ActivatedCount + FinalSkill.UpgradeLevel; }
@@ -300,10 +303,7 @@
     {
         MonthlySkillSettings settings = MonthlySkillSettings.Instance;
         data = new SaveData { EventCode = eventCode };
-        data.CardSkillKeys.Add(settings.memorySkill.shortKey);
-        data.CardSkillKeys.AddRange(RandomEx.Shuffle(settings.cardSkills.SelectMany(skill => Enumerable.Repeat(skill.shortKey, skill.cardCount)).ToArray()));
-        data.IndexDropSet.Add(0);
-        data.IndexDropSet.AddRange(RandomEx.Shuffle(Enumerable.Range(1, data.CardSkillKeys.Count - 1).ToArray()));
+        FitCard(data, settings);
         BuildCard();
         if (OnSkillPointsUpdated != null)
         {
@@ -322,13 +322,7 @@
                 skill.Stats.ForEach(MonoSingleton<GlobalStatSystem>.Instance.RemoveStat);
             }
         }
-        MonthlySkillSettings.SkillSetting[] skillSettings = settings.cardSkills.Concat(new[] { settings.memorySkill }).ToArray();
-        cardSkills = new List<MonthlySkill>();
-        for (int i = 0; i < data.CardSkillKeys.Count; i++)
-        {
-            MonthlySkillSettings.SkillSetting setting = Array.Find(skillSettings, candidate => candidate.shortKey == data.CardSkillKeys[i]);
-            cardSkills.Add(setting.skillType == MonthlySkillSettings.SkillType.Memory ? new MonthlyMultiLevelSkill(setting, i) : new MonthlySkill(setting, i));
-        }
+        cardSkills = data.CardSkillKeys.Select((key, index) => CreateSkill(settings, key, index)).ToList();
         for (int i = 0; i < data.ActivatedCount; i++)
         {
             cardSkills[data.IndexDropSet[i]].IsActivated = true;
@@ -342,6 +336,90 @@
         }
     }
 
+    /// <summary>The rune of a square: the memory rune on the first, the card rune of the given key on any other.</summary>
+    private static MonthlySkill CreateSkill(MonthlySkillSettings settings, string key, int itemIndex)
+    {
+        MonthlySkillSettings.SkillSetting setting = itemIndex == 0 ? settings.memorySkill : settings.cardSkills.First(skill => skill.shortKey == key);
+        return setting.skillType == MonthlySkillSettings.SkillType.Memory ? new MonthlyMultiLevelSkill(setting, itemIndex) : new MonthlySkill(setting, itemIndex);
+    }
+
+    /// <summary>Makes the month's card one the settings can build: the whole card for a new month, or what no longer
+    /// fits of a saved one. A card that fits is left as it is.</summary>
+    private static void FitCard(SaveData month, MonthlySkillSettings settings)
+    {
+        FitSkillKeys(month, settings);
+        FitDropOrder(month);
+        ReturnFinalSkillPoints(month);
+    }
+
+    /// <summary>The memory rune on the first square, and on the others the rune they have, as long as the settings still
+    /// define it. The squares left open get the settings' runes not yet on the card, shuffled.</summary>
+    private static void FitSkillKeys(SaveData month, MonthlySkillSettings settings)
+    {
+        HashSet<string> knownKeys = new HashSet<string>(settings.cardSkills.Select(skill => skill.shortKey));
+        List<string> unplacedKeys = settings.cardSkills.SelectMany(skill => Enumerable.Repeat(skill.shortKey, skill.cardCount)).ToList();
+        int squareCount = unplacedKeys.Count + 1;
+        List<string> keys = new List<string> { settings.memorySkill.shortKey };
+        List<int> openSquares = new List<int>();
+        for (int i = 1; i < squareCount; i++)
+        {
+            string key = i < month.CardSkillKeys.Count ? month.CardSkillKeys[i] : null;
+            if (key != null && knownKeys.Contains(key))
+            {
+                keys.Add(key);
+                unplacedKeys.Remove(key);
+            }
+            else
+            {
+                keys.Add(null);
+                openSquares.Add(i);
+            }
+        }
+        if (openSquares.Count > 0)
+        {
+            // Each kept square took at most one key away, so there is a key for every open square.
+            List<string> newKeys = RandomEx.Shuffle(unplacedKeys.ToArray()).ToList();
+            for (int i = 0; i < openSquares.Count; i++)
+            {
+                keys[openSquares[i]] = newKeys[i];
+            }
+        }
+        month.CardSkillKeys = keys;
+    }
+
+    /// <summary>The drop order without the squares the card no longer has, and with the squares it has gained shuffled
+    /// at its end. The points spent on squares that are gone go back to the player.</summary>
+    private static void FitDropOrder(SaveData month)
+    {
+        int squareCount = month.CardSkillKeys.Count;
+        int activatedCount = month.IndexDropSet.Take(month.ActivatedCount).Count(index => index < squareCount);
+        month.SkillPoints += month.ActivatedCount - activatedCount;
+        month.ActivatedCount = activatedCount;
+
+        List<int> dropOrder = month.IndexDropSet.Where(index => index < squareCount).ToList();
+        if (dropOrder.Count == 0)
+        {
+            dropOrder.Add(0);
+        }
+        int[] newSquares = Enumerable.Range(0, squareCount).Except(dropOrder).ToArray();
+        if (newSquares.Length > 0)
+        {
+            dropOrder.AddRange(RandomEx.Shuffle(newSquares));
+        }
+        month.IndexDropSet = dropOrder;
+    }
+
+    /// <summary>The final rune rises only past a full card: when the card has grown and is no longer full, the points
+    /// spent on the rune go back to the player, for the new squares first.</summary>
+    private static void ReturnFinalSkillPoints(SaveData month)
+    {
+        if (month.ActivatedCount < month.CardSkillKeys.Count)
+        {
+            month.SkillPoints += month.FinalSkillLevel;
+            month.FinalSkillLevel = 0;
+        }
+    }
+
     public string GetSaveGameData()
     {
         return JsonConvert.SerializeObject(data);
@@ -357,6 +435,8 @@
             StartMonth(eventCode);
             return;
         }
+        // The settings may have changed since the card was saved.
+        FitCard(saved, MonthlySkillSettings.Instance);
         data = saved;
         BuildCard();
         if (OnSkillPointsUpdated != null)
